When a serial key is rejected, the page should show the re-entry warning. If the panel reports an error-icon size of zero, building the warning image fails and the rejection is reported as an unexpected error. The user never sees the message asking them to re-enter the key.

In the rejection branch (iRet of 0), postProcessing asks the panel for its error icon size through getErrorIconsize. It then always creates a System.Drawing.Bitmap of exactly that size, draws SystemIcons.Warning into it, and passes it to setErrorInfo together with the "WLISE:008" message. A Bitmap cannot have a width or height of zero or less, so its constructor throws ArgumentException for such sizes. The panel decides the size, and the values start at 0 before the out call, so an unlaid-out or collapsed icon area is enough to trigger this. The exception is raised before setErrorInfo runs, so the warning text is never shown.

That ArgumentException is not a MiwsException, so it probably goes to the general handler of postProcessing. That handler would override the RESETTING finish mode just set with ERROR and open an error dialog, which turns an ordinary "please re-enter" case into a failure. The icon is decoration. The message is what matters. The natural fix is to create and draw the bitmap only when both dimensions are positive, and otherwise pass null for the image. setErrorInfo already accepts a null image, because initPanelPage calls it with null when clearing the error area. I prefer this to catching the exception around the drawing code, because an invalid size can be tested directly and a catch would also hide real drawing faults.

Nothing changes for the normal case. With a size of 16 by 16, a 16×16 bitmap is created, the warning icon is drawn into its full rectangle, the Graphics object is disposed, and setErrorInfo gets the message and the image, as it does today. With a size of 0 by 0, the code today throws from the Bitmap constructor and the warning is lost. With the guard, setErrorInfo(true, message, null) runs, and the existing MiwsException is thrown and logged just as for a sized icon. The accepted-key branch and the serial key check itself stay as they are.

A test should reject a key with a panel that reports a zero width and check three things: the message is shown, the image is null, and the next page stays at the page's own number.

@@ -186,22 +186,27 @@
 
                         int IcoWidth = 0, IcoHeight = 0;
                         // The warning bitmap is sized to the panel's error icon size, so the drawn
-                        // icon fills the rectangle below.
+                        // icon fills the rectangle below. A panel that reports no usable size gets
+                        // the message without an image instead of an invalid bitmap.
                         objWzd.getErrorIconsize(out IcoWidth, out IcoHeight);
 
 
                         //エラーの場合
                         strMessage = PropLocalize.propMessage.getString("WLISE:008");
 
-                        // The Graphics object is disposed after drawing; the bitmap itself is
-                        // handed to setErrorInfo.
-                        System.Drawing.Bitmap ErrorBitmap = new System.Drawing.Bitmap(IcoWidth, IcoHeight);
-                        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ErrorBitmap);
-
-                        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, IcoWidth, IcoHeight);
-
-                        g.DrawIcon(System.Drawing.SystemIcons.Warning, rect);
-                        g.Dispose();
+                        System.Drawing.Bitmap ErrorBitmap = null;
+                        if (IcoWidth > 0 && IcoHeight > 0)
+                        {
+                            // The Graphics object is disposed after drawing; the bitmap itself is
+                            // handed to setErrorInfo.
+                            ErrorBitmap = new System.Drawing.Bitmap(IcoWidth, IcoHeight);
+                            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ErrorBitmap);
+
+                            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, IcoWidth, IcoHeight);
+
+                            g.DrawIcon(System.Drawing.SystemIcons.Warning, rect);
+                            g.Dispose();
+                        }
 
                         objWzd.setErrorInfo(true, strMessage, ErrorBitmap);
 
